Server rows raise change notifications on every assignment to Art, Flag or Country, even when the value does not change. Refreshing thumbnails or flags across a large server list therefore makes the list re-evaluate bindings and allocate event arguments for nothing. Rows should notify only when something actually changed, and the flag's visibility should be announced only when it can differ.

Art, Flag and Country are the three properties of a server row that change after it is bound. Today each setter stores the value and calls Changed unconditionally. Changed builds a fresh PropertyChangedEventArgs for every call made while a handler is attached. The Flag setter always sends two notifications, "Flag" and "FlagVisibility". These setters are on a hot path. When a map thumbnail finishes loading, the play view walks every row and assigns each.Art for all rows on that map. Geo lookups call SetFlag and set Country on rows whose address matches. Many of those assignments hand the row the brush or name it already holds, yet each one still makes WPF re-read the binding and allocates an event object.

I make each setter return early when nothing changed. For the brushes I use ReferenceEquals: the thumbnails and flags come from shared dictionaries, so an unchanged value is the same instance. Brush has no cheap value equality worth paying for here. For Country I use an ordinal string.Equals, which also treats null and null as equal. I considered making Changed compare values generically, but each property has its own notion of "same". The Flag setter also has the derived visibility to handle, so the check belongs in each setter.

FlagVisibility depends only on whether flag is null. The setter now remembers whether a flag was shown before the assignment and raises "FlagVisibility" only when that flips. Swapping one flag for another therefore sends just "Flag". Since the argument objects are immutable, every row can share one static PropertyChangedEventArgs per property. Changed then takes the args object instead of a name. Changed is private, so nothing outside the row is affected. The comment about FlagVisibility being announced together with Flag is no longer exactly true, so I reword it. The comment about reading the handler once still holds and stays.

Here are two examples. A row already showing thumbnails[key] receives the same brush again from the loader delegate. Today that raises "Art" and allocates one args object. With the change nothing is raised. A row whose flag changes from one country's brush to another's raises "Flag" and "FlagVisibility" today. With the change it raises only "Flag", because FlagVisibility stays Visible. Going from null to a flag still raises both, and going from a flag back to null also still raises both.

As an edge case, a fresh row has art and flag null and country "". Assigning null or "" again now raises nothing, which is harmless because the bindings already show those values. Callers that assign a genuinely new value see the same events as before, except that a flag-to-flag swap no longer raises "FlagVisibility". Only redundant notifications disappear. A test should pin down four things: assigning the same brush twice fires PropertyChanged once, a flag-to-flag swap fires "Flag" without "FlagVisibility", null-to-flag fires both names, and setting Country to an equal string fires nothing.

@@ -27,19 +27,35 @@
         public Visibility LockVisibility { get; set; }
         public double Opacity { get; set; }
 
-        public Brush Art { get { return art; } set { art = value; Changed("Art"); } }
+        public Brush Art
+        {
+            get { return art; }
+            set { if (ReferenceEquals(art, value)) return; art = value; Changed(ArtArgs); }
+        }
 
         /// <summary>The server's country flag.</summary>
         public Brush Flag
         {
             get { return flag; }
-            // FlagVisibility is derived from flag, so it is announced together with Flag.
-            set { flag = value; Changed("Flag"); Changed("FlagVisibility"); }
+            // FlagVisibility is derived from flag, so it is announced with Flag, but only when the
+            // flag appears or disappears; swapping one flag for another leaves it Visible.
+            set
+            {
+                if (ReferenceEquals(flag, value)) return;
+                bool wasShown = flag != null;
+                flag = value;
+                Changed(FlagArgs);
+                if ((flag != null) != wasShown) Changed(FlagVisibilityArgs);
+            }
         }
 
         public Visibility FlagVisibility { get { return flag == null ? Visibility.Collapsed : Visibility.Visible; } }
 
-        public string Country { get { return country; } set { country = value; Changed("Country"); } }
+        public string Country
+        {
+            get { return country; }
+            set { if (string.Equals(country, value, StringComparison.Ordinal)) return; country = value; Changed(CountryArgs); }
+        }
         public Brush ClanLogo { get; set; }
         public Visibility ClanLogoVisibility { get; set; }
         public string ClanTag { get; set; }
@@ -55,12 +71,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void Changed(string name)
+        // The args are immutable, so all rows share one per property instead of allocating a new
+        // one for every notification.
+        static readonly PropertyChangedEventArgs ArtArgs = new PropertyChangedEventArgs("Art");
+        static readonly PropertyChangedEventArgs FlagArgs = new PropertyChangedEventArgs("Flag");
+        static readonly PropertyChangedEventArgs FlagVisibilityArgs = new PropertyChangedEventArgs("FlagVisibility");
+        static readonly PropertyChangedEventArgs CountryArgs = new PropertyChangedEventArgs("Country");
+
+        void Changed(PropertyChangedEventArgs args)
         {
             // Reads PropertyChanged once, so a handler removed on another thread cannot leave it
             // null between the check and the call.
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+            if (handler != null) handler(this, args);
         }
     }
 
